The background thumbnail loop gives up on a whole pass as soon as one picture fails. The pictures after it keep their old thumbnails, and nothing tries again until something happens to wake the thread, so one unreadable file can hold up all the rest.

A failure should affect only the picture it belongs to. The others in the pass should still get their new size, and the failed one should be tried again by itself a few times, at a modest interval, before being dropped. Each failure must still be logged. While retries are pending, the status text should say how many thumbnails are waiting instead of showing the last error.

The only error handling around thumbnail generation sits in Run, outside the whole pass. CheckThumbsToRecreate walks the pairs it gets from ImageProcessing.GetThumbsToRecreate and calls GenerateThumbnail for each with nothing to catch a failure in between. The first exception therefore leaves the foreach, lands in Run, gets logged, and the rest of the list is abandoned.

What follows makes it worse. After the catch, Run goes to WaitAny on Event and WakeUpEvent with no time limit. ImageProcessing keeps the running instance in ReThumbThread and sets WakeUpEvent when it wants work done, so the next pass depends on an outside signal. If the cause is brief, for example a picture file that another process holds open for a moment, the thread still sleeps on it indefinitely.

Take three pairs, P1, P2 and P3, each with current size A and desired size B, where generating P1 throws. Today P1's exception ends the pass, Status becomes "Error: " plus the message, and P2 and P3 stay at size A. If the next wake-up delivers the same order and P1 still throws, P2 and P3 are missed again. Whether the list comes back in the same order depends on GetThumbsToRecreate and still has to be checked, but the pass should not rely on luck there.

So the failure has to be caught per picture. A try inside the loop would be enough to save P2 and P3, but P1 would still wait for a signal that may not come. I could simply rerun the full check on a timer after a failure, but that only helps if GetThumbsToRecreate hands out the failed pair again, and it may well give each request out once. I prefer that the thread remembers its own failures, which works in either case.

Remembering a failure needs the picture and the wanted size. Here both are only known through var, and I would rather not tie this class to guessed type names. Wrapping the per-picture work in an Action solves that: lPicture and lThumbSize are declared inside the loop body, so each Action captures its own pair. The same Action serves for the first try and for every retry, which means a retry goes through exactly the same checks as a fresh request.

Those checks matter more once there is a delay. The condition on DesiredThumbSize and CurrentThumbSize moves inside the Action with its three comparisons intact, negated to return early. If the user has changed the size again by the time a retry runs, or an ordinary pass has already stored the thumbnail, the retry does nothing and does not fail, so it simply disappears. The second check under the lock stays as it is, so a result that became outdated during generation is still dropped.

RecreateThumb runs the Action and handles the exception. A ThreadAbortException is rethrown, so Run still reports "Thread aborted" and no retry is queued for it. Anything else goes to ApplicationLog.LogException, as now, and the picture is put at the end of fFailedThumbs if it has retries left. Before adding, any older entry for the same picture is removed by reference comparison; otherwise a picture that fails on every wake-up would pile up entries. I do that removal only on failure, because an outdated pair for the same picture that does nothing must not wipe out a retry that is still wanted.

I choose three retries, ten seconds apart. For P1 that means the first attempt fails and leaves an entry with RetriesLeft at 3; the following retries run with 2, 1 and 0, and a failure at 0 is logged and not queued again. A permanently broken file thus costs four attempts and four log entries per request, then rests. If an ordinary pass brings the picture up again and it fails, it starts with a full count, which seems right because something asked for it anew.

Each entry carries its own Stopwatch, started when the failure is recorded. Entries are always appended, so the first one is always the oldest and GetRetryWait only has to look at that one. It returns Timeout.Infinite when nothing is pending, which keeps today's unlimited wait in the normal case, and otherwise the remaining milliseconds, never below 0. A Stopwatch also spares me trouble when the system clock is changed, which a stored date would not.

Run then has to tell a signal from an elapsed wait. WaitAny returns WaitHandle.WaitTimeout when the time runs out, and in that case I skip the full check and only handle retries that are due. On a signal the full check runs first and due retries after it, so steady wake-ups cannot starve the retries. If the timer fires a hair early, GetRetryWait still reports a small positive rest and the loop just waits once more. If GetThumbsToRecreate itself throws, the outer catch reports it as before and the thread still goes on to the wait, so that path cannot spin on a repeated full check.

In the example, P1's failure is now logged, P2 and P3 get size B in the same pass, and Status ends as "Idle, failed thumbs to retry: 1". With nothing pending it is plain "Idle". The exception text of a single picture no longer shows up in Status, which is a visible difference, but the log has it, and a count describes a thread that is still working better than one old message does. Anything that looks for the "Error: " prefix after a failed picture would need checking.

All of the new state is touched only by the worker thread, so it needs no lock, but the list has to exist before the constructor calls Start, so I create it ahead of that. The retry loop checks Terminated before each picture, so the added work does not hold up a shutdown for longer than one generation. A pending entry keeps its picture in memory until it succeeds, becomes outdated or runs out of retries, which is acceptable for so short a list life.

Tests should pin down that a throwing picture between two good ones leaves both good ones at the desired size, that a picture failing once gets its thumbnail without any WakeUpEvent, and that one failing always is attempted four times and then left alone. Two more are worthwhile: changing DesiredThumbSize while a retry is pending must not store the old size, and an abort during generation must end in "Thread aborted" with nothing logged by RecreateThumb.

@@ -2,9 +2,12 @@
  * Runs a lowest-priority background loop, without a database connection, that regenerates
  * in-memory thumbnails whose desired size has changed. It registers itself as
  * ImageProcessing.ReThumbThread while running. After each pass it waits on the base Event or
- * WakeUpEvent. Errors other than thread aborts are logged and the loop keeps going.
+ * WakeUpEvent. Errors other than thread aborts are logged and the loop keeps going. A picture
+ * whose thumbnail fails does not stop the pass: it is retried a few times after a delay, without
+ * needing a wake-up, and then dropped.
  */
 using System;
+using System.Collections.Generic;
 using Zendavio.Common;
 using Zendavio.Common.Data;
 using System.Threading;
@@ -18,7 +21,21 @@
 	{
 		#region Private Variables
 
+		// Retries after the first failed attempt, and the milliseconds before each of them.
+		const int MaxRetries = 3;
+		const int RetryDelay = 10000;
+
+		sealed class FailedThumb
+		{
+			public object Picture;
+			public Action Recreate;
+			public int RetriesLeft;
+			public System.Diagnostics.Stopwatch Age;
+			}
+
 		AutoResetEvent fWakeUpEvent;
+		// Oldest failure first. Only used by the thread itself.
+		List<FailedThumb> fFailedThumbs;
 
 		#endregion
 
@@ -39,6 +56,7 @@
 		public ThreadProcessingReThumb()
 		{
 			fWakeUpEvent = new AutoResetEvent(false);
+			fFailedThumbs = new List<FailedThumb>();
 			// Lowest priority keeps thumbnail regeneration from competing with the copy and thumb
 			// threads.
 			Priority = System.Threading.ThreadPriority.Lowest;
@@ -66,13 +84,18 @@
 
 		protected override void Run()
 		{
+			var lCheckAll = true;
 			while (!Terminated)
 			{
 				try
 				{
-					Status = "Checking for thumbs to recreate";
-					CheckThumbsToRecreate();
-					Status = "Idle";
+					if (lCheckAll)
+					{
+						Status = "Checking for thumbs to recreate";
+						CheckThumbsToRecreate();
+						}
+					RetryFailedThumbs();
+					Status = (fFailedThumbs.Count == 0) ? "Idle" : "Idle, failed thumbs to retry: " + fFailedThumbs.Count;
 					}
 				catch (Exception e)
 				{
@@ -87,7 +110,9 @@
 						}
 					}
 
-				System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { Event, WakeUpEvent });
+				// When the wait only runs out, there is no new request and just the retries are due.
+				var lSignal = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { Event, WakeUpEvent }, GetRetryWait());
+				lCheckAll = lSignal != System.Threading.WaitHandle.WaitTimeout;
 				}
 			Status = "Terminated";
 			}
@@ -99,10 +124,12 @@
 			{
 				var lPicture = lIt.Item1;
 				var lThumbSize = lIt.Item2;
-				// Skips pairs whose size is no longer the picture's desired size, whose desired
-				// size is null, or whose size is already the current one.
-				if ((lThumbSize == lPicture.DesiredThumbSize)&&(lPicture.DesiredThumbSize != null)&&(lThumbSize != lPicture.CurrentThumbSize))
+				Action lRecreate = () =>
 				{
+					// Skips pairs whose size is no longer the picture's desired size, whose desired
+					// size is null, or whose size is already the current one. Retries check this too.
+					if (!((lThumbSize == lPicture.DesiredThumbSize)&&(lPicture.DesiredThumbSize != null)&&(lThumbSize != lPicture.CurrentThumbSize)))
+						return;
 					// The thumbnail is built outside the lock and the desired size is checked
 					// again under the lock, so a result whose size was replaced during generation
 					// is dropped instead of stored.
@@ -115,8 +142,54 @@
 							lPicture.CurrentThumbSize = lThumbSize;
 							}
 						}
+					};
+				RecreateThumb(lPicture, lRecreate, MaxRetries);
+				}
+			}
+
+		void RecreateThumb(object aPicture, Action aRecreate, int aRetriesLeft)
+		{
+			try
+			{
+				aRecreate();
+				}
+			catch (Exception e)
+			{
+				if (e is System.Threading.ThreadAbortException)
+					throw;
+				ApplicationLog.LogException(e);
+				if (aRetriesLeft > 0)
+				{
+					// The latest failure replaces an earlier one of the same picture.
+					fFailedThumbs.RemoveAll(lFailed => ReferenceEquals(lFailed.Picture, aPicture));
+					fFailedThumbs.Add(new FailedThumb
+					{
+						Picture = aPicture,
+						Recreate = aRecreate,
+						RetriesLeft = aRetriesLeft,
+						Age = System.Diagnostics.Stopwatch.StartNew()
+						});
 					}
 				}
+			}
+
+		void RetryFailedThumbs()
+		{
+			while (!Terminated && (GetRetryWait() == 0))
+			{
+				Status = "Retrying failed thumbs";
+				var lFailed = fFailedThumbs[0];
+				fFailedThumbs.RemoveAt(0);
+				RecreateThumb(lFailed.Picture, lFailed.Recreate, lFailed.RetriesLeft - 1);
+				}
+			}
+
+		// Milliseconds until the oldest failure is due, or infinite when there is none.
+		int GetRetryWait()
+		{
+			if (fFailedThumbs.Count == 0)
+				return System.Threading.Timeout.Infinite;
+			return (int)Math.Max(0, RetryDelay - fFailedThumbs[0].Age.ElapsedMilliseconds);
 			}
 
 		#endregion
